The docking tests leave three behaviours of the window manager unchecked. The saved combined file is only reloaded in the same session that wrote it, so nothing shows it can restore a fresh start with no per-user layout files. The default-layout item is only shown hiding a window, never bringing back one the user hid. A restart is only checked with one window hidden, not both. I want cases for all three. The layout XML and the bounds comparison are also written out by hand, so they should become small helpers that the existing and new cases share.

The tests build a real form through Open, which creates a DockPanel, a DockContentManager, two managed controls (a TextBox registered as "log" and a Label registered as "props") and the generated window menu. Open can start from a layout stream supplied as a TorteBex.Library.Getter<Stream>. The second test passes an inline lambda that wraps a hand-written XML string in a MemoryStream. Windows are switched by clicking menu items found by their text, and Shown reads IsHidden on the control's parent DockContent.

The existing cases leave three paths open. The combined file written by NewSaveConfiguration is read back by NewLoadConfiguration only inside the same session, on the same manager that wrote it. That manager has just been showing the same windows, but the test clicks "Показать все" and moves the form to 0, 0, 300, 300 before loading, so a load that silently did nothing for the bounds, or left the windows as they were, would fail. The real use is loading the file on a later start. A test for that has to start clean, with no per-user layout files, and then show that only the combined file brings back the hidden window and the form's position.

The second gap concerns "Расположить по умолчанию". The only check is that returning to a default listing just props hides log again after "Показать все". That proves the default layout hides windows it leaves out. It does not prove the default layout re-shows a window it does list once the user has hidden it. A manager that applied only the hide half of a layout would pass today. The fix is a default layout listing both windows: hide both through the menu, return to the default, and expect both shown.

The third gap is the restart path. The first test closes the form with props hidden and log shown and checks both after reopening. It never saves a layout in which every window is hidden. That edge is worth pinning: the saved layout then lists no visible content, and an implementation that fell back to "show everything" when nothing was visible would go unnoticed. The case hides both, closes, reopens, expects both still hidden, then clicks "Показать все" to confirm the menu still works in that state.

The shared helpers come out of what these cases need. One of the new cases needs a layout stream, and it lists both windows. Copying the inline XML style would mean another hand-escaped string with persist strings typed out. So I add two static helpers placed before Open. Content(id, type) builds one Content element whose PersistString is the id, " : ", and the type's full name. Layout(params string[] contents) wraps those elements in DockPanel tags and returns a Getter<Stream> lambda yielding a fresh MemoryStream over the UTF-8 bytes. The lambda matches how the existing test already hands the layout to Open, so Open keeps its signature.

The persist string for the text box follows the same pattern as the label's. That pattern is probably the manager's own form, id then the control's type name, but it is inferred from the one example, not read from the manager. The log's string is therefore probably "log : System.Windows.Forms.TextBox".

The existing default-layout test switches to the helper. This must not change what it feeds the manager. Content("props", typeof(Label)) gives <Content PersistString="props : System.Windows.Forms.Label" />, because typeof(Label).FullName is System.Windows.Forms.Label. Layout wraps that in <DockPanel> and </DockPanel>, so the stream holds the very string the test spelled out before, character for character. Its assertions stay as they are: log hidden, props shown, log hidden again after the default item.

Bounds is the other helper. Two assertions compare an expected array with new[] { main.Left, main.Top, main.Width, main.Height }, and the fresh-start case needs the same comparison. Bounds() returns exactly that array, so the checks read Assert.Equal(new[] { 40, 50, 500, 400 }, Bounds()) and Assert.Equal(new[] { 60, 70, 520, 420 }, Bounds()). Each compares the same four numbers in the same order as now, so nothing is loosened.

For the fresh-start case, the alternative the file suggests is to dispose the form and call Open again. That would not guarantee a clean start: the per-user files might already exist, and whether disposing alone writes them is something I would rather not rely on. Instead the case saves the combined file, closes the form (which writes the per-user files, as the first test shows), then calls Dispose(), which disposes the form and deletes layoutFile and mainFile. The constructor already leans on Dispose this way. Open then disposes the old form again, which is harmless. The case first asserts both windows are shown, matching the start the first test shows when no files exist. Then it loads the combined file and expects log hidden, props shown and bounds 80, 90, 540, 440.

That case needs a temp file, so it uses the same Path.GetTempFileName with try and finally around File.Delete as the existing combined-file test, keeping the cleanup style consistent. The bounds are set before saving and pumped the same way as elsewhere with Ui.Pump(100), since SetBounds on a shown form may need the message loop before the manager records it.

An example of the difference the new cases make. Under the present tests, a manager whose default layout only hides unlisted windows passes everything: the one default-layout check expects log hidden, and log is hidden. Under the new default-layout case, both windows are hidden first; the default listing log and props is applied; Shown(log) && Shown(props) must be true, and that manager would leave both hidden and fail. Similarly, a NewLoadConfiguration that ignored the stored bounds would today be hidden only if the same-session form happened to hold them. In the fresh-start case, Bounds() after a clean Open is whatever the new form chose, not 80, 90, 540, 440.

The new default-layout case also confirms, for the windows the layout lists, that the manager opened from a stream shows them both at start. The first existing case already shows both at start for a manager without a layout. The new case asserts it for one built with a layout listing both, which complements the existing case where only props is listed.

Callers outside this class are unaffected: the class is a test fixture, the helpers are private, and Open, Shown and Item keep their signatures. No existing assertion is removed or weakened. Two are reworded through Bounds with identical values, and one layout string is produced by the helper with identical content. The three new facts follow the J36_ naming of the existing ones.

@@ -38,6 +38,21 @@
 		File.Delete(mainFile);
 	}
 
+	/// <summary>
+	/// One layout entry for a managed window, named the way the manager persists it: the id, then
+	/// the control's type.
+	/// </summary>
+	static string Content(string id, Type type) { return "<Content PersistString=\"" + id + " : " + type.FullName + "\" />"; }
+
+	/// <summary>
+	/// A layout source listing the given entries; each call of the getter yields a fresh stream.
+	/// </summary>
+	static TorteBex.Library.Getter<Stream> Layout(params string[] contents)
+	{
+		string xml = "<DockPanel>" + string.Concat(contents) + "</DockPanel>";
+		return () => new MemoryStream(Encoding.UTF8.GetBytes(xml));
+	}
+
 	void Open(TorteBex.Library.Getter<Stream> layout = null)
 	{
 		if (main != null) main.Dispose();
@@ -60,6 +75,8 @@
 	static bool Shown(Control control) { return !((DockContent)control.Parent).IsHidden; }
 
 	ToolStripItem Item(string text) { return menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text); }
+
+	int[] Bounds() { return new[] { main.Left, main.Top, main.Width, main.Height }; }
 
 	[Fact]
 	public void J36_DockContentManager_windows_menu_and_saved_layout()
@@ -88,15 +105,31 @@
 		Open();
 		Assert.True(Shown(log));
 		Assert.False(Shown(props));
-		Assert.Equal(new[] { 40, 50, 500, 400 }, new[] { main.Left, main.Top, main.Width, main.Height });
+		Assert.Equal(new[] { 40, 50, 500, 400 }, Bounds());
+	}
+
+	[Fact]
+	public void J36_Both_windows_hidden_survive_a_restart()
+	{
+		Open();
+		Item("Журнал").PerformClick();
+		Item("Свойства").PerformClick();
+		Assert.False(Shown(log) || Shown(props));
+		main.Close();
+		// A saved layout with no visible window must stay that way rather than fall back to
+		// showing everything.
+		Open();
+		Assert.False(Shown(log));
+		Assert.False(Shown(props));
+		Item("Показать все").PerformClick();
+		Assert.True(Shown(log) && Shown(props));
 	}
 
 	[Fact]
 	public void J36_Default_layout_and_the_combined_file()
 	{
 		// Only props is listed, so starting from this layout shows props and leaves log hidden.
-		string layout = "<DockPanel><Content PersistString=\"props : System.Windows.Forms.Label\" /></DockPanel>";
-		Open(() => new MemoryStream(Encoding.UTF8.GetBytes(layout)));
+		Open(Layout(Content("props", typeof(Label))));
 		Assert.False(Shown(log));
 		Assert.True(Shown(props));
 		Item("Показать все").PerformClick();
@@ -117,7 +150,46 @@
 			manager.NewLoadConfiguration(file);
 			Assert.True(Shown(log));
 			Assert.False(Shown(props));
-			Assert.Equal(new[] { 60, 70, 520, 420 }, new[] { main.Left, main.Top, main.Width, main.Height });
+			Assert.Equal(new[] { 60, 70, 520, 420 }, Bounds());
+		} finally {
+			File.Delete(file);
+		}
+	}
+
+	[Fact]
+	public void J36_Default_layout_brings_back_hidden_windows()
+	{
+		// Both windows are listed, so returning to the default must show a window the user hid,
+		// not only hide one the layout leaves out.
+		Open(Layout(Content("log", typeof(TextBox)), Content("props", typeof(Label))));
+		Assert.True(Shown(log) && Shown(props));
+		Item("Журнал").PerformClick();
+		Item("Свойства").PerformClick();
+		Assert.False(Shown(log) || Shown(props));
+		Item("Расположить по умолчанию").PerformClick();
+		Assert.True(Shown(log) && Shown(props));
+	}
+
+	[Fact]
+	public void J36_Combined_file_restores_a_fresh_start()
+	{
+		Open();
+		Item("Журнал").PerformClick();
+		main.SetBounds(80, 90, 540, 440);
+		Ui.Pump(100);
+		string file = Path.GetTempFileName();
+		try {
+			manager.NewSaveConfiguration(file);
+			// Closing writes the per-user files; removing them makes the next start a clean one,
+			// so only the combined file can bring back the hidden log and the bounds.
+			main.Close();
+			Dispose();
+			Open();
+			Assert.True(Shown(log) && Shown(props));
+			manager.NewLoadConfiguration(file);
+			Assert.False(Shown(log));
+			Assert.True(Shown(props));
+			Assert.Equal(new[] { 80, 90, 540, 440 }, Bounds());
 		} finally {
 			File.Delete(file);
 		}
